When the site localizations for an account and site are read, every language row comes back, even one whose name and address fields are all empty. Someone showing the site then gets a language with nothing to display. Let a caller ask for only those localizations that carry some text. Callers that do not ask must keep getting exactly the rows they get today.

The query in SELECT_SQL filters on two things only: AL.AccountId = @accountId and [TBL].SiteId = @siteId. Nothing in that condition looks at the texts themselves, so a row that exists for a language but has no name, no address line, no city and so on is returned like any other. Whoever consumes the result has to inspect each field to find out that the language offers nothing. The filter belongs in the populator, because it owns the query and knows which columns hold the descriptive text.

I make it an opt-in property, SkipEmptyLocalizations, rather than changing the condition for everybody. One caller does new SiteLocalizationsPopulator().Populate<SiteLocalizations>(src, dst, accountId, siteId) and another passes new SiteLocalizationsPopulator() to calculator.Add. Both must keep compiling and behaving as they do, and a bool property that defaults to false gives that without touching the parameterless constructor. A new query parameter would be the other route, but the values are probably bound in the base class, so that would spread a small choice beyond this populator. Appending a fixed piece of SQL needs no new parameter.

The extra condition asks for LEN greater than zero on at least one of Name, Address1, Address2, City, State, Zip and CountryCode. LEN of NULL is NULL, so a null column never satisfies its comparison, and LEN ignores trailing spaces, so a field of spaces only counts as empty too. The tests are joined with OR inside parentheses, which matters because AND binds tighter: without them a row from another site could slip in through its city. I count CountryCode as text, so a row with only a country code stays; dropping it would lose something that was entered. The columns carry the [TBL] prefix so they cannot be confused with a column of AccountLanguages.

Take a site with two rows, one with Name "Harbour Office" and City "Lisbon", the other with NULL in every text column. The present query returns both. With the property left at false the SQL text is the same as now and both still come back. With it set to true the first row passes on Name, while the second has no comparison that is true and is left out. If the second row had Name "   " and the rest NULL, it would be left out as well; with only Zip "1100" it would be kept.

A test should pin those cases, plus one where a text-bearing row of a different site stays out while the option is on, since that guards the parentheses. It should also check that the default returns the empty row. A caller that turns the option on has to cope with a language having no row for the site. If other local tables refer to these rows by id, that still has to be checked before the option is used there.

@@ -13,7 +13,30 @@
     [DependsOn(typeof(AccountLanguagePopulator))]
     class SiteLocalizationsPopulator : TablePopulator
     {
+        // Appended to the WHERE clause of SELECT_SQL when SkipEmptyLocalizations is set. LEN yields
+        // NULL for a NULL column and ignores trailing spaces, so NULL, empty and space-only fields
+        // all count as having no text. The parentheses keep the OR list from widening the account
+        // and site conditions.
+        private const string HAS_TEXT_SQL = @"
+                                  AND (LEN([TBL].[Name]) > 0
+                                    OR LEN([TBL].[Address1]) > 0
+                                    OR LEN([TBL].[Address2]) > 0
+                                    OR LEN([TBL].[City]) > 0
+                                    OR LEN([TBL].[State]) > 0
+                                    OR LEN([TBL].[Zip]) > 0
+                                    OR LEN([TBL].[CountryCode]) > 0)";
+
         #region Properties
+
+        // When true, languages whose name and address fields are all empty are left out of the
+        // result, so a language may then have no row for the site. A row with text in any one
+        // field is kept. The default is false, which reads every row of the site. Set it before
+        // calling Populate.
+        public bool SkipEmptyLocalizations
+        {
+            get;
+            set;
+        }
 
         protected override string DestinationTableName
         {
@@ -62,7 +85,8 @@
                                   ,[CountryCode]
                                   FROM [SiteLocalizations] [TBL]
                                   INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId
-                                  WHERE AL.AccountId = @accountId AND [TBL].SiteId = @siteId";
+                                  WHERE AL.AccountId = @accountId AND [TBL].SiteId = @siteId"
+                    + (SkipEmptyLocalizations ? HAS_TEXT_SQL : string.Empty);
             }
         }
 
